Approving students on the check page has several rough edges. Approving several checked students pops one message per student and re-queries both grids after every insert. An approval for a student who is already approved, for example from a stale page or a double submit, inserts a second StudentInfo row. A student missing from sh_Student crashes the request partway through a batch. Single-row approval does not store stuID, although bulk approval does. Both paths should write the same record and skip students who are already approved or missing. A batch should end with one rebind and one summary message.

The page copies sh_Student rows into StudentInfo in two places. Button2_Click does it for the checked rows of GridView1, and GridView1_RowCommand does it for a single row's "pass" command. Both read the row with AspNetPagebll.GetList on sh_Student and fill the shared StudentInfoM with the same columns. Both set One, Two and Three the same way and call StudentInfobll.Add. The two copies have drifted apart. The bulk loop sets StudentInfoM.stuID = Int32.Parse(arry[i]), and the row command never touches stuID. StudentInfoM is a field on a page instance created per request, so a single-row approval probably inserts whatever default MStudentInfo carries for stuID. BindPass orders by stuID, so that default affects the approved grid.

The bulk loop does its reporting and rebinding inside the loop. If three students succeed, MessageBox.Show runs three times, and BindGV and BindPass each run three times, two counts and two paged fetches per run. Only the last rebind matters. The loop survives the rebinds only because it walks arry and not the grid rows.

Neither path checks whether the student is already approved before inserting. BindGV treats a student as pending while no StudentInfo row has their stuID in One. A pending grid rendered before another approval still shows that student, and nothing stops a second Add for the same stuID. The same goes for a form posted twice. The result is a duplicate StudentInfo row, which then shows twice in GridView2 because BindPass lists every row with Two='通过'.

Both paths also index dt.Rows[0] without looking at the count, as the existing comment says. If a checked stuID has been deleted from sh_Student since the grid was drawn, the bulk loop throws partway through. Students earlier in the batch are already inserted, and the admin gets an error page with no idea which ones went through.

I want one routine that approves a single student and reports what happened, with both handlers calling it. It belongs in this file because it is about this page's rule for what "approved" means. The outcome has four values: inserted, Add returned false, no sh_Student row, or already in StudentInfo. A small private enum, ApproveResult, carries those. A bool would merge the last three cases, and the bulk message needs to tell them apart.

The routine, ApproveStudent, first asks AspNetPagebll.GetCount for StudentInfo rows with One equal to the stuID. GetCount is already called here with a where clause and a table name, and One is the column BindGV's subquery tests. Using the same column means "already approved" agrees with the pending grid. A count above zero returns AlreadyPassed without inserting. Next it runs the same GetList on sh_Student. An empty or null table returns NotFound and never touches Rows[0]. Otherwise it fills StudentInfoM with exactly the columns both paths fill today, sets stuID from the key as the bulk path does, and returns Passed or Failed from Add. The quote escaping with Replace("'", "''") stays as it is on both lookups, so the where clauses keep today's shape.

I considered creating a fresh MStudentInfo per call instead of reusing StudentInfoM. The field comment and the file header describe the single shared instance. Once both paths fill every field they use, including stuID, no value can carry over from one approval to the next. I keep the field and update the header to describe the shared routine and the once-per-batch rebind.

Button2_Click keeps its key collection and its "请选择要审核通过的学生信息!" message unchanged. After that it loops over the split keys, calls ApproveStudent and counts the outcomes. Then it rebinds once and shows one message. When everything was inserted, the message stays "审核通过成功！", so a clean batch reads as it does today, just once. When every student failed in Add, the message stays "审核通过失败！". Any mixed result gets one summary built from the four counts, "审核通过…人，失败…人，未找到…人，已审核…人。".

The rebind runs only when at least one student was passed, already approved or not found, since only those change what the pending grid should show. If every Add failed, nothing changed in the database. Leaving the grid alone then keeps the checkboxes checked from view state, so the admin can retry. Today a failure never rebinds either, so this matches that case.

In GridView1_RowCommand the "pass" branch calls ApproveStudent(ID). ID is e.CommandArgument.ToString(), the same value the old code put into One, so One is unchanged and stuID is now set as well. Passed keeps the old success message and both rebinds, and Failed keeps the old failure message with no rebind. AlreadyPassed shows "该学生已审核通过！" and rebinds both grids so the stale row disappears. NotFound shows "未找到该学生信息！" and rebinds the pending grid. The "nopass" branch stays as it is and still writes nothing.

Here is an example. The admin checks rows with keys 12 and 15, and 15 was approved from another session after the page loaded. Today the loop inserts 12 and shows a success message, then inserts a second row for 15 and shows another one, rebinding both grids twice. Afterwards GridView2 holds two rows for student 15. With the new routine, 12 is inserted and 15 is counted as already approved. The grids rebind once and one message appears: "审核通过1人，失败0人，未找到0人，已审核1人。".

A second example: keys 20 and 21 are checked, and 21 no longer exists in sh_Student. Today 20 is inserted, and then dt.Rows[0] throws for 21, so the request ends in an exception after a partial batch. Now 20 is inserted and 21 is counted as not found. The pending grid drops 21 on rebind, and the summary reports one passed and one not found.

Int32.Parse on the key now runs in the row path too. The keys come from stuID values of sh_Student rows that the page itself bound, so they should parse as they already do in the bulk path. Tests should cover these cases. A clean two-student batch should insert two rows and show one success message. Re-approving a stuID already in StudentInfo should add no row. A stuID missing from sh_Student should be reported, not thrown. A single-row approval should store the stuID. The existing test that only loads CheckStudentInfo1.aspx with Get is unaffected, because Page_Load and both bind methods stay as they are.

@@ -3,8 +3,10 @@
  * approves a student by copying their sh_Student row into StudentInfo. A student counts as pending
  * while no StudentInfo row has their stuID in the One column, so each successful insert moves that
  * student from GridView1 to GridView2. Approval can come from one row's "pass" command or from the
- * checked rows via Button2. Both paths reuse the single StudentInfoM instance and rebind both
- * grids after each successful add.
+ * checked rows via Button2. Both paths go through ApproveStudent, which skips students already in
+ * StudentInfo and students missing from sh_Student, and fills the single StudentInfoM instance with
+ * the same columns, stuID included. Button2 rebinds the grids once after the whole batch and shows
+ * a single summary message.
  */
 using System;
 using System.Data;
@@ -30,6 +32,16 @@
         /// </summary>
         MStudentInfo StudentInfoM = new MStudentInfo();
         Model_sh_Student StudentM = new Model_sh_Student();
+        /// <summary>
+        /// Outcome of approving one student.
+        /// </summary>
+        private enum ApproveResult
+        {
+            Passed,
+            Failed,
+            NotFound,
+            AlreadyPassed
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -88,6 +100,41 @@
             }
         }
 
+        /// <summary>
+        /// 审核通过单个学生：把sh_Student中的记录复制到StudentInfo
+        /// </summary>
+        private ApproveResult ApproveStudent(string stuID)
+        {
+            string safeID = stuID.Replace("'", "''");
+            // A StudentInfo row whose One equals this stuID is what BindGV treats as approved, so
+            // inserting again would only create a duplicate.
+            if (AspNetPagebll.GetCount(" One='" + safeID + "'", "StudentInfo") > 0)
+            {
+                return ApproveResult.AlreadyPassed;
+            }
+            DataTable dt = AspNetPagebll.GetList(" stuID='" + safeID + "'", "sh_Student");
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return ApproveResult.NotFound;
+            }
+            DataRow row = dt.Rows[0];
+            StudentInfoM.stuAddress = row["stuAddress"].ToString();
+            StudentInfoM.stuName = row["stuName"].ToString();
+            StudentInfoM.stuPwd = row["strPwd"].ToString();
+            StudentInfoM.stuSex = row["stuSex"].ToString();
+            StudentInfoM.stuIDCard = row["stuIDCard"].ToString();
+            StudentInfoM.stuGuardian = row["stuGuardian"].ToString();
+            StudentInfoM.stuGradeName = row["sourceID"].ToString();
+            // One stores the source stuID as text. This is the value BindGV's subquery tests, so
+            // this assignment is what removes the student from the pending list.
+            StudentInfoM.One = stuID;
+            StudentInfoM.stuID = Int32.Parse(stuID);
+            StudentInfoM.Two = "通过";
+            StudentInfoM.Three = "审核";
+            StudentInfoM.Four = row["stuTicketNum"].ToString();
+            return StudentInfobll.Add(StudentInfoM) ? ApproveResult.Passed : ApproveResult.Failed;
+        }
+
         protected void Button2_Click(object sender, EventArgs e)
         {
             // Collects the DataKeys of checked rows as a comma-joined list. For example, checking
@@ -109,40 +156,45 @@
             }
             else
             {
-                string[] arry = ID.Split(',');
-                // Each selected key is looked up again in sh_Student. Exactly one row is expected;
-                // if none is found, Rows[0] throws.
-                for (int i = 0; i < ID.Split(',').Length; i++)
-                {
-                    DataTable dt = AspNetPagebll.GetList(" stuID='" + arry[i].Replace("'", "''") + "'", "sh_Student");
-                    StudentInfoM.stuAddress = dt.Rows[0]["stuAddress"].ToString();
-                    StudentInfoM.stuName = dt.Rows[0]["stuName"].ToString();
-                    StudentInfoM.stuPwd = dt.Rows[0]["strPwd"].ToString();
-                    StudentInfoM.stuSex = dt.Rows[0]["stuSex"].ToString();
-                    StudentInfoM.stuIDCard = dt.Rows[0]["stuIDCard"].ToString();
-                    StudentInfoM.stuGuardian = dt.Rows[0]["stuGuardian"].ToString();
-                    StudentInfoM.stuGradeName = dt.Rows[0]["sourceID"].ToString();
-                    // One stores the source stuID as text. This is the value BindGV's subquery
-                    // tests, so this assignment is what removes the student from the pending list.
-                    StudentInfoM.One = arry[i];
-                    StudentInfoM.stuID = Int32.Parse(arry[i]);
-                    StudentInfoM.Two = "通过";
-                    StudentInfoM.Three = "审核";
-                    StudentInfoM.Four = dt.Rows[0]["stuTicketNum"].ToString();
-                    bool Flag = StudentInfobll.Add(StudentInfoM);
-                    if (Flag)
+                int passed = 0, failed = 0, notFound = 0, already = 0;
+                // Each selected key goes through ApproveStudent. The outcomes are only counted
+                // here, so the grids are rebound and the message shown once for the whole batch.
+                foreach (string key in ID.Split(','))
+                {
+                    switch (ApproveStudent(key))
                     {
-                        // The message and both rebinds run inside the loop, once per approved
-                        // student. Selecting three students shows three messages. The loop keeps
-                        // going because it walks arry, not the grid rows that the rebind replaces.
-                        MessageBox.Show(this.Page, "审核通过成功！");
-                        BindGV();
-                        BindPass();
+                        case ApproveResult.Passed:
+                            passed++;
+                            break;
+                        case ApproveResult.AlreadyPassed:
+                            already++;
+                            break;
+                        case ApproveResult.NotFound:
+                            notFound++;
+                            break;
+                        default:
+                            failed++;
+                            break;
                     }
-                    else
-                    {
-                        MessageBox.Show(this.Page, "审核通过失败！");
-                    }
+                }
+                // When every Add failed nothing changed, so the grid is left as it is and the
+                // checked rows stay checked for a retry.
+                if (passed + already + notFound > 0)
+                {
+                    BindGV();
+                    BindPass();
+                }
+                if (failed == 0 && notFound == 0 && already == 0)
+                {
+                    MessageBox.Show(this.Page, "审核通过成功！");
+                }
+                else if (passed == 0 && notFound == 0 && already == 0)
+                {
+                    MessageBox.Show(this.Page, "审核通过失败！");
+                }
+                else
+                {
+                    MessageBox.Show(this.Page, "审核通过" + passed + "人，失败" + failed + "人，未找到" + notFound + "人，已审核" + already + "人。");
                 }
             }
         }
@@ -166,33 +218,32 @@
             // the One value.
             string ID = e.CommandArgument.ToString();
           
-            // Copies the same columns as the bulk path, with the same requirement that the stuID
-            // exists in sh_Student.
+            // Goes through the same ApproveStudent routine as the bulk path, so the stored record
+            // and the checks for already approved or missing students are identical.
             if (e.CommandName == "pass")
             {
-                DataTable dt = AspNetPagebll.GetList(" stuID='" + ID.Replace("'", "''") + "'", "sh_Student");
-                StudentInfoM.stuAddress = dt.Rows[0]["stuAddress"].ToString();
-                StudentInfoM.stuName = dt.Rows[0]["stuName"].ToString();
-                StudentInfoM.stuPwd = dt.Rows[0]["strPwd"].ToString();
-                StudentInfoM.stuSex = dt.Rows[0]["stuSex"].ToString();
-                StudentInfoM.stuIDCard = dt.Rows[0]["stuIDCard"].ToString();
-                StudentInfoM.stuGuardian = dt.Rows[0]["stuGuardian"].ToString();
-                StudentInfoM.stuGradeName = dt.Rows[0]["sourceID"].ToString();
-                StudentInfoM.One = e.CommandArgument.ToString();
-                StudentInfoM.Two = "通过";
-                StudentInfoM.Three = "审核";
-                StudentInfoM.Four = dt.Rows[0]["stuTicketNum"].ToString();
-               bool Flag= StudentInfobll.Add(StudentInfoM); 
-               if (Flag)
-               {
-                   MessageBox.Show(this.Page, "审核通过成功！");
-                   BindGV();
-                   BindPass();
-               }
-               else
-               {
-                   MessageBox.Show(this.Page,"审核通过失败！");            
-               }
+                ApproveResult result = ApproveStudent(ID);
+                if (result == ApproveResult.Passed)
+                {
+                    MessageBox.Show(this.Page, "审核通过成功！");
+                    BindGV();
+                    BindPass();
+                }
+                else if (result == ApproveResult.AlreadyPassed)
+                {
+                    MessageBox.Show(this.Page, "该学生已审核通过！");
+                    BindGV();
+                    BindPass();
+                }
+                else if (result == ApproveResult.NotFound)
+                {
+                    MessageBox.Show(this.Page, "未找到该学生信息！");
+                    BindGV();
+                }
+                else
+                {
+                    MessageBox.Show(this.Page, "审核通过失败！");
+                }
             }
             // Writes nothing to the database. It only shows the message and rebinds the pending
             // grid, so the student stays pending.
